The behaviors that draw either links or nodes offer no way to start a new node on top of an existing node that accepts links. A drag that begins there always produces a link, so a user who wants a small node over a large one has to draw it elsewhere and move it. Let applications choose a modifier key, or a combination, that makes such a drag create a node instead. The mouse cursor should match what the drag will do. The option must be off by default, so that existing applications behave as they do now.

StartDraw decides between a link and a node with a single test: if GetNodeAt(point, true, true) returns a node and node.AcceptLinks(true) is true, it goes on to CreateLink. Otherwise, as the header comment says, it takes a node from the subclass's CreateNode. The user has no say in that choice. Wherever a link-accepting node covers the canvas, the node half of the behavior is out of reach.

SetMouseCursor repeats the same test near its end. It sets CursorHint.DrawLink when the node accepts links, and otherwise sets CursorHint.Pointer with startInteraction set to false. Changing StartDraw alone would leave the cursor promising a link while the drag creates a node. I therefore move the decision into one private method, StartsLink, and call it from both places. The two lookups still use different GetNodeAt overloads. I leave that alone, because aligning them could change which node is found, and the option does not need it.

The option itself is a public property, NodeDrawKeys, of type ModifierKeys. A plain boolean that turns links off would not do the job, because the user needs to switch between the two gestures from one drag to the next. Hard-coding a key such as Shift would change what existing applications do when that key is held, and it might clash with a key that the diagram already uses for selection. Whether there is such a clash for a particular key still has to be checked by whoever sets the property. ModifierKeys and Keyboard both live in System.Windows.Input, which the file already needs for Cursor, so no new import is required.

The default is ModifierKeys.None, and it needs its own check. The natural test for all keys being held is (Keyboard.Modifiers & keys) == keys, and with None that compares 0 with 0 and is always true. Without the check, the default would make every drag over a node draw a node, which is the opposite of today's result. StartsLink therefore returns true for None as soon as the node is known to accept links.

Take a point over a link-accepting node with NodeDrawKeys set to ModifierKeys.Shift, whose value is 4. The present condition is true whatever the keyboard state, so a link begins. With the new condition and Shift held, 4 & 4 gives 4, which equals the required keys, so StartsLink returns false and StartDraw takes the node path. With no key held, 0 & 4 gives 0, which differs from 4, and a link begins as before. The cursor is Pointer in the first case and DrawLink in the second.

Combinations follow the same rule. If NodeDrawKeys is Control | Shift, which is 6, holding only Shift gives 4, and a link still begins. Holding an extra key does not defeat the option: Control and Shift together satisfy a setting of Shift alone. I prefer that to an exact match, because an application may give the other key a separate meaning during the drag.

Both methods read the keyboard at the moment they are called. SetMouseCursor probably runs only as the mouse moves, so pressing the key over a still pointer may leave the old cursor until the next movement. StartDraw reads the keys afresh, so the drag itself follows the current state. Over a node that rejects links, or over no node at all, StartsLink returns false before it looks at the keys, so the outcome there does not depend on the property.

The behaviors for containers, controls, shapes, tables and tree views all derive from LinkNodesBehavior and override CreateNode, so each inherits the property without any change of its own. Tests should pin down that the default begins a link over a link-accepting node even with Shift held, that the configured key yields a node together with the Pointer cursor, and that part of a combination still yields a link. They have to control the keyboard state that Keyboard.Modifiers reports, so they probably need simulated input.

@@ -4,6 +4,8 @@
  * Otherwise it takes a node from the subclass's CreateNode and adds it with zero-size bounds.
  * SetMouseCursor checks selection handles first, then the active item's handles, then the
  * auto-handles item, then a link-accepting node.
+ * While the keys set in NodeDrawKeys are held, both methods treat a link-accepting node like
+ * empty canvas, so a new node can be drawn on top of it.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,24 @@
 		}
 
 		/// <summary>
-		/// Begins drawing of a new link or a new node.
+		/// Gets or sets the modifier keys that, while held together, make this behavior
+		/// draw a new node even when the mouse is over a node that accepts links.
+		/// </summary>
+		/// <remarks>
+		/// The default is ModifierKeys.None, which turns the option off: drawing over
+		/// a node that accepts links then always creates a link.
+		/// </remarks>
+		public ModifierKeys NodeDrawKeys
+		{
+			get { return this.nodeDrawKeys; }
+			set { this.nodeDrawKeys = value; }
+		}
+
+		private ModifierKeys nodeDrawKeys = ModifierKeys.None;
+
+		/// <summary>
+		/// Begins drawing of a new link or a new node, depending on the node under the
+		/// mouse and on NodeDrawKeys.
 		/// </summary>
 		/// <param name="point">Mouse position.</param>
 		/// <returns>Interaction object.</returns>
@@ -38,7 +57,7 @@
 		{
 			InteractionState result;
 			DiagramNode node = this.Diagram.GetNodeAt(point, true, true);
-			if (node != null && node.AcceptLinks(true))
+			if (StartsLink(node))
 			{
 				DiagramLink link = CreateLink(node, point);
 				// The handle index is the link's last control point, so the drag that follows
@@ -133,17 +152,35 @@
 				}
 				else					
 				{
-					if (node != null && node.AcceptLinks(true))
+					if (StartsLink(node))
 						CurrentCursor = CursorHint.DrawLink;
 					else
 					{
 						// This is the only branch that reports no interaction to start.
+						// It also covers a link-accepting node while NodeDrawKeys are held.
 						CurrentCursor = CursorHint.Pointer;
 						startInteraction = false;
 					}
 				}
 			}
 			return CurrentCursor;
+		}
+
+		/// <summary>
+		/// Checks whether drawing over the specified node creates a link.
+		/// </summary>
+		/// <param name="node">The node under the mouse, or null.</param>
+		/// <returns>true to draw a link, or false to draw a new node.</returns>
+		private bool StartsLink(DiagramNode node)
+		{
+			if (node == null || !node.AcceptLinks(true))
+				return false;
+
+			// None would match any keyboard state below, so it is handled separately.
+			if (this.nodeDrawKeys == ModifierKeys.None)
+				return true;
+
+			return (Keyboard.Modifiers & this.nodeDrawKeys) != this.nodeDrawKeys;
 		}		
 	}
 }
